When a worker that is already debuffed is debuffed again, whichever timer runs out first brings it back, so a later, longer debuff is cut short. Add a per-base inspector option that keeps a worker debuffed until the longest of its overlapping debuffs has run out. An explicit early cure must still end the debuff at once. The option is off by default, leaving existing bases unchanged.

ActivateDebuff flags the nominated worker and schedules one timed action, which points debuffCharacter back at that worker and calls DeactivateDebuff. Each call schedules its own action and none knows about the others. DeactivateDebuff only asks whether the worker is still flagged, so the first action to fire restores the worker, however much time a second debuff has left. Character nominates itself through SetDebuffCharacter and passes a time to ActivateDebuff, so repeated hits on one worker are probably reachable in play.

Take a worker debuffed at time 0 for 10 units and again at time 4 for 10. Today it comes back at 10, and the action at 14 finds the flag already clear. If the second debuff is only 3 units long, the worker comes back at 7, so an extra hit actually shortens the penalty. With the option on, the first case ends at 14 and the second at 10. With it off, both keep today's results, which matters because designers may have balanced levels around them.

I want each scheduled action to have an identity, so I store a small token per timer, mapped to its worker. When an action fires it removes its token, and with the option on it goes ahead only if no other token for that worker remains. The last timer to fire is by definition the longest-lasting one, so no end times need comparing. Storing an end time per worker would also work, but it would need a clock that agrees with TimeManager, and I would have to check which clock that is. A plain counter per worker is simpler still, but it goes wrong after a cure: a leftover 30-unit timer would still be counted and would stretch a fresh 5-unit debuff.

That cure case is why DeactivateDebuff has to change too. When it clears the flag it also forgets every token held for that worker. A leftover action then finds its token gone and, with the option on, returns without touching a newer debuff or raising the update events again. With the option off, the leftover action still calls DeactivateDebuff as it does now. Tokens are recorded whichever way the option is set, so flipping it in the inspector during play does not strand a worker whose timer is already running. Workers are tracked separately, so one worker's timers never hold back another's.

Tests should pin down both overlaps above with the option on and off, two different workers debuffed at once, and a worker cured and then debuffed again while the old timer is pending. In that last case, with the option on, the new debuff should last exactly its own time, whether the old timer would fire before it or after it. A single debuff should end at its given time under either setting.

@@ -76,6 +76,19 @@
         private bool showEffectOnStart = false;
 
         /// <summary>
+        /// When set, a worker debuffed again while already debuffed returns only after the longest
+        /// of its debuffs has run out. Otherwise the first timer to fire restores it.
+        /// </summary>
+        [SerializeField]
+        private bool keepLongestDebuff = false;
+
+        /// <summary>
+        /// One entry per running debuff timer, mapped to the worker it will restore. Entries of a
+        /// worker are dropped as soon as its debuff ends.
+        /// </summary>
+        private readonly Dictionary<object, Character> debuffTimers = new Dictionary<object, Character>();
+
+        /// <summary>
         /// An OnEnable that runs before this is set only registers the base; the scene scan waits
         /// until OnStart2.
         /// </summary>
@@ -319,9 +332,19 @@
                 var character = debuffCharacter;
                 character.disabledByDebuff = true;
 
-                // The timer ends this worker's debuff automatically after the given time.
+                var timer = new object();
+                debuffTimers.Add(timer, character);
+
+                // The timer ends this worker's debuff automatically after the given time, unless
+                // keepLongestDebuff is set and another timer of the same worker is still running.
                 TimeManager.PutTimeAction(time, () =>
                 {
+                    // A timer that is no longer registered belongs to a debuff that already ended.
+                    bool isLastTimer = debuffTimers.Remove(timer) && !debuffTimers.ContainsValue(character);
+
+                    if (keepLongestDebuff && !isLastTimer)
+                        return;
+
                     debuffCharacter = character;
                     DeactivateDebuff();
                 });
@@ -342,6 +365,12 @@
             {
                 debuffCharacter.disabledByDebuff = false;
 
+                // Timers left over from this debuff must not count towards a later one.
+                var endedTimers = debuffTimers.Where(x => x.Value == debuffCharacter).Select(x => x.Key).ToList();
+
+                foreach (var timer in endedTimers)
+                    debuffTimers.Remove(timer);
+
                 debuffCharacter.gameObject.SetActive(true);
 
                 debuffCharacter = null;
